Switching the camp filter in the hero backpack gets slower as the collection grows. Every switch works out the camp of every kept hero again, even though nothing has changed since the last data reply. Tapping a hero has a smaller version of the same problem: each tap searches the scene again for the same parent object before the detail view can be placed. Repeated filter switches and taps should not redo this work. The heroes shown, their order, and the position and size of both views must stay exactly as they are now.

The filter branch starts with an empty `data2` and walks all of `data`. For each row it asks `HeroController` for the static hero by `TableID` and keeps the row if `HeroCamp` equals the requested value. So one filter message costs one `GetStaticHero` call per hero owned, however few heroes match. Nothing from that walk survives the message, and the next one starts over.

That is wasted effort, because the answer depends on two things that rarely move: the kept rows and the static camp of each. The rows are replaced when a data reply assigns `data`, and static hero data probably stays fixed for a session. A player comparing camps sends several filter messages against the same rows. What `GetStaticHero` costs inside still has to be checked, but even a cheap lookup is pointless when repeated for every row on every switch.

Take five rows whose camps are 1, 2, 1, 3, 2. Filtering on 2 makes five `GetStaticHero` calls today and yields the second and fifth rows. Filtering on 3 afterwards makes five more and yields the fourth row, and going back to 2 makes another five. With the rows grouped by camp, the first filter still makes five calls, while the filters on 3 and again on 2 make none. The rows and their order come out the same, because each group is filled by walking `data` from front to back.

I group the rows into a dictionary from camp to list, rather than only remembering the camp of each `TableID`. Remembering camps would remove the controller calls but still visit and compare every row on each switch. Groups make a switch proportional to the rows it shows, which is the least the panel needs anyway.

The groups are built on the first camp filter after a reply, not in the reply itself. A player who opens the backpack and never filters then pays nothing, and the reply stays as light as it is. It also keeps failures where they are. If a row has no static hero, reading `HeroCamp` throws during the filter today, and it should keep throwing there instead of starting to break the reply. For the same reason I assign the finished dictionary to its field only after the loop completes. A build that throws leaves no half-filled groups behind, and the next filter runs into the same failure instead of quietly showing a short list.

Staleness is the real risk of this approach. The reply sets `data`, so that is where the groups must be dropped; otherwise a newly gained hero would be missing from its camp while appearing in the full list. `HeroController` supplies that list in its message, and it may keep a reference and add or remove rows later. Today's walk would pick such a change up, so I also record how many rows the groups were built from and rebuild when `data.Count` differs.

The count check does not catch everything. If a row were swapped for another in place, or a hero's `TableID` changed without a new reply, the count would match and the old grouping would be used. I expect neither happens, since `TableID` looks like the key of a fixed static entry, but whoever makes this change should confirm it in the controller. Comparing every row to detect it would bring back a full walk per switch.

The panel receives a fresh list for each camp filter today, and I keep that by copying the group before handing it over. Passing the group itself would save one small allocation, but if the `Data` setter sorts or trims what it receives, that would leak into every later filter on that camp. A copy of plain references is cheap next to the lookups being removed. A camp with no heroes, such as 4 in the example above, still produces an empty list rather than null.

The item tap has the same habit on a smaller scale. It calls `GameObject.FindGameObjectWithTag("UI")` for the parent and `GetComponent<RectTransform>()` twice on the same object, once for each offset. Opening the panel for the first time does exactly the same steps with different offsets. The tagged object is probably the same for as long as the scene lives, so I remember its transform and fetch the `RectTransform` once per placement.

A remembered scene object can go bad in two ways. It can be destroyed on a scene change, which Unity's bool test on the transform reports, so the search runs again. It can also be deactivated, and the tag search only returns active objects, so a remembered inactive parent would give a different result from today. Checking `activeInHierarchy` as well sends that case back to the search. If no tagged object is found, the access to `.transform` throws as it does now.

Since both views take the same placement steps, one private method with a horizontal inset can serve both. The panel passes 0 and gets offsets of (0, 0) on both corners. The detail view passes `Util.Adapt()`, so a value of 20 gives an `offsetMax` of (-20, 0) and an `offsetMin` of (20, 0), matching the present lines. The inset is now read just before the view is parented instead of just after; the call takes no arguments, so it most likely cannot tell the difference. I also keep `Vector2.one` for the scale. Its implicit conversion leaves z at 0, and changing that would be a separate decision.

The grouping needs the camp as a dictionary key, so I cast `HeroCamp` to int. It is already compared with an int, which means the cast either does nothing or converts a compatible number. The comment at the top of the file describes the filter as working on the kept rows directly, so its wording should change to mention the groups. No message key, argument or event changes, and the controller keeps sending its reply exactly as before.

A test should pin the filter first. With the five rows above, filters on 2, 3 and 2 should give the expected rows in list order with only five static lookups in total. A second reply with an extra camp 2 hero must show that hero on the next filter, and so must a row added to the kept list without a reply. Clearing the list the panel received must not affect the next filter on that camp. For placement, a tap after the tagged object has been destroyed and recreated should attach the view to the new one.

@@ -1,8 +1,8 @@
 /*
  * Handles the hero backpack's messages. Opening creates or reshows the panel and starts a data
  * request. The reply fills the list and count, and keeps the rows for filtering. An item click
- * opens the hero detail view, an integer message filters the kept rows by camp, and the back
- * message destroys the panel.
+ * opens the hero detail view, an integer message shows the kept rows of one camp from groups
+ * made on the first camp filter after a reply, and the back message destroys the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,21 @@
         /// </summary>
         private List<DBHero> data;
 
+        /// <summary>
+        /// Rows of data grouped by static HeroCamp; null until the first camp filter after a reply.
+        /// </summary>
+        private Dictionary<int, List<DBHero>> campRows;
+
+        /// <summary>
+        /// Number of rows campRows was built from; it is stale when data.Count differs.
+        /// </summary>
+        private int campRowsCount;
+
+        /// <summary>
+        /// Transform of the object tagged "UI", kept between placements.
+        /// </summary>
+        private Transform uiRoot;
+
         public override void ResMsg(string msgKey, MsgEntity entity = null)
         {
           switch (msgKey)
@@ -59,13 +74,9 @@
                     else
                     {
                         GameObject obj = BaseGame<LoadPrefabs>.Instance.LoadGameObject(UIKey.HeroUIKey.UI_HERO_BACKPACK);
-                        obj.transform.SetParent(GameObject.FindGameObjectWithTag("UI").transform);
-                        obj.transform.localScale = Vector2.one;
-                        obj.transform.localPosition = Vector3.zero;
-                        // Zero offsets make the panel fill its anchors under the object tagged
+                        // A zero inset makes the panel fill its anchors under the object tagged
                         // "UI".
-                        obj.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-                        obj.GetComponent<RectTransform>().offsetMin = new Vector2(0,0);
+                        PlaceUnderUI(obj, 0);
                         UI = obj.GetComponent<UIHeroBackPack>();
                       
                     }
@@ -85,6 +96,8 @@
                             // capacity is 0 when no value is stored.
                             UI.packNum.text = msg.Data.Count + "/" + packnum;
                             data = msg.Data;
+                            // The groups belong to the previous rows.
+                            campRows = null;
 
                             UI.Data = data;
                         }
@@ -100,14 +113,9 @@
                     }
                     ItemMsg msg1 = (ItemMsg)entity;
                     GameObject obj1 = PrefabsKey.Load(PrefabsKey.UIHeroDes);
-                    obj1.transform.SetParent(GameObject.FindGameObjectWithTag("UI").transform);
-                    obj1.transform.localScale = Vector2.one;
-                    obj1.transform.localPosition = Vector3.zero;
-                    int x1 = Util.Adapt();
-                    // Util.Adapt gives a horizontal inset applied to both sides, so x1 = 20
-                    // narrows the detail view by 20 on each side.
-                    obj1.GetComponent<RectTransform>().offsetMax = new Vector2(-x1, 0);
-                    obj1.GetComponent<RectTransform>().offsetMin = new Vector2(x1, 0);
+                    // Util.Adapt gives a horizontal inset applied to both sides, so 20 narrows
+                    // the detail view by 20 on each side.
+                    PlaceUnderUI(obj1, Util.Adapt());
                     BackpackArgs args = new BackpackArgs();
                     args.table = 1;
                     // The entity id is cast to int for the event arguments.
@@ -125,16 +133,7 @@
                     }
                     else
                     {
-                        List<DBHero> data2 = new List<DBHero>();
-                        for (int j = 0; j < data.Count; j++)
-                        {
-                           StaticHero hero = BaseGame<HeroController>.Instance.GetStaticHero(data[j].TableID);
-                            if (hero.HeroCamp == i)
-                            {
-                                data2.Add(data[j]);
-                            }
-                        }
-                        UI.Data = data2;
+                        UI.Data = GetCampRows(i);
                     }
                     break;
                 default:
@@ -142,6 +141,58 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the kept rows of one camp, in the order of the full list.
+        /// </summary>
+        private List<DBHero> GetCampRows(int camp)
+        {
+            if (campRows == null || campRowsCount != data.Count)
+            {
+                BuildCampRows();
+            }
+            List<DBHero> rows;
+            // The panel gets a copy, so nothing it does to the list reaches the group.
+            return campRows.TryGetValue(camp, out rows) ? new List<DBHero>(rows) : new List<DBHero>();
+        }
+
+        private void BuildCampRows()
+        {
+            Dictionary<int, List<DBHero>> groups = new Dictionary<int, List<DBHero>>();
+            for (int j = 0; j < data.Count; j++)
+            {
+                StaticHero hero = BaseGame<HeroController>.Instance.GetStaticHero(data[j].TableID);
+                int camp = (int)hero.HeroCamp;
+                List<DBHero> rows;
+                if (!groups.TryGetValue(camp, out rows))
+                {
+                    rows = new List<DBHero>();
+                    groups.Add(camp, rows);
+                }
+                rows.Add(data[j]);
+            }
+            // Set only after the whole walk, so a failed build leaves no partial groups.
+            campRows = groups;
+            campRowsCount = data.Count;
+        }
+
+        /// <summary>
+        /// Puts obj under the object tagged "UI" with the same horizontal inset on both sides.
+        /// </summary>
+        private void PlaceUnderUI(GameObject obj, int inset)
+        {
+            // The tag search finds active objects only, so an inactive root is searched again too.
+            if (!uiRoot || !uiRoot.gameObject.activeInHierarchy)
+            {
+                uiRoot = GameObject.FindGameObjectWithTag("UI").transform;
+            }
+            obj.transform.SetParent(uiRoot);
+            obj.transform.localScale = Vector2.one;
+            obj.transform.localPosition = Vector3.zero;
+            RectTransform rect = obj.GetComponent<RectTransform>();
+            rect.offsetMax = new Vector2(-inset, 0);
+            rect.offsetMin = new Vector2(inset, 0);
+        }
     }
     
 }
